A maket is generated separately for each gate connection on the same equipment tree. When a station is left out of a maket, the objects under it keep the include flags from the previous maket. The tree can then show objects as included under a station that is excluded. Leaving a station out should also leave out everything beneath it, so each connection's maket contains only its own stations.

SendMaket builds one document per permitted connection that has at least one station, from the same ROOT tree. Before each document, SetIncludeInMaket rewrites the IncludeInMaket flags. It marks the node, then walks the children. A non-infrangible child, or an infrangible child named in InfrNames, is walked recursively. Any other infrangible child only gets IncludeInMaket = false on itself, and its subtree is not visited. Its descendants therefore keep whatever flag was there before, which may come from the pass for an earlier connection.

Example: ROOT has stations S1 and S2, with G1 under S1 and G2 under S2. S1 goes to connection A and S2 to connection B. In the pass for A, G1 becomes true and S2 false. In the pass for B, S1 becomes false but G1 is still true, and S2 and G2 become true. G1 now says "included" under an excluded station while B's maket is built. If the generator honours each node's own flag, which is probably the case, G1 leaks into B's document. Even if it does not, the tree is left inconsistent. After the change, the pass for B clears S1 and G1 together, so only S2's branch is marked.

I could reset every flag to false before each pass, but that needs a full walk of its own, and the existing walk already reaches every excluded branch. Clearing the excluded branch at the point where it is excluded is simpler. It also keeps the rule for included nodes exactly as it is. A small recursive helper that sets the flag to false on a node and all its descendants does this. The doc comment of SetIncludeInMaket has to be reworded, because it currently says descendants of an excluded child keep their earlier flags.

One edge case: a station nested under an excluded station, even if it is named in InfrNames, was never visited before and kept its old flag. Now it is set to false along with its parent, which matches the parent being out of the maket. Included branches are handled as before. A test should build two stations with children, generate for [S1] and then [S2], and check that G1 is false and G2 true after the second pass.

@@ -313,9 +313,9 @@
             }
             /// <summary>
             /// Marks Node and walks down. Non-infrangible children are always included and walked.
-            /// An infrangible child is included only if its name is in InfrNames; otherwise it is
-            /// marked excluded and its subtree is not visited, so its descendants keep their
-            /// earlier flags.
+            /// An infrangible child is included only if its name is in InfrNames; otherwise it and
+            /// its whole subtree are marked excluded, so no flag left by an earlier maket survives
+            /// under it.
             /// </summary>
             private void SetIncludeInMaket(IGenObject Node, List<string> InfrNames)
             {
@@ -323,7 +323,16 @@
                 foreach (IGenObject GG in Node.Children)
                     if ((!GG.GenObjType.IsInfrangible) || InfrNames.Contains(GG.Name))
                         SetIncludeInMaket(GG, InfrNames);
-                    else GG.IncludeInMaket = false;
+                    else ExcludeFromMaket(GG);
+            }
+            /// <summary>
+            /// Marks Node and all its descendants as excluded from the maket.
+            /// </summary>
+            private void ExcludeFromMaket(IGenObject Node)
+            {
+                Node.IncludeInMaket = false;
+                foreach (IGenObject GG in Node.Children)
+                    ExcludeFromMaket(GG);
             }
             private XmlDocument GenerateMaket(IGenObject Ersatz, IMaketHeader header, string clientid, List<string> Names)
             {
